The timer handler inside Run is a lambda nested in the thread lambda. It holds the whole message-box logic: picking out forms, skipping boxes that are hidden or already answered, reading the box's private fields, and choosing the answer. Each private field is read through its own spelled-out reflection call. Run should read as a plain start–wait–report sequence, with the per-tick work in one named place. Behaviour stays exactly the same.

Run does three jobs at once. It builds the UI thread and its marshalling control, it waits for the program with a timeout, and it holds the body of the timer's Tick handler inline, two lambdas deep. That handler walks Application.OpenForms. It hands every form whose type name is not "MessageBoxForm" to OnForm, and it skips boxes that are invisible or already carry a DialogResult. For the rest, it reads the private fields msgbox_text and msgbox_buttons. Each read repeats type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) with a cast in front. The code that answers boxes is the part a test author most often needs to understand, and it is the hardest part of Run to read.

I want to move the handler body into a static method that takes the list of box texts. The lambda then shrinks to one call with boxes passed in. I also want the two private-field reads to go through a small generic reader that takes the form and the field name. The casts to string and to MessageBoxButtons then become type arguments instead of repeated reflection chains. I considered pulling the whole thread body out instead. But the invoke_control setup is a one-off with its own explanatory comment, and it belongs next to the thread start. Only the tick logic is repeated work with repeated reflection, so that is the part worth naming.

Behaviour must not change. The helper still snapshots OpenForms with ToList before iterating, because answering a box can close it while the loop runs. It keeps the same two skip conditions, still records the text before setting DialogResult, and still falls back to the static Answer for anything but an OK box. Casting the boxed enum with (T) where T is MessageBoxButtons unboxes exactly as the old direct cast did. If Mono renames a field, GetField still returns null and the same NullReferenceException surfaces on the UI thread. Since boxes is passed by reference, the timeout message built from it on the calling thread still sees every text recorded so far. OnForm and Answer remain public static fields and are reset in the same finally block, so callers that set them before Run see no difference.

Take a run where the program shows an OK box with the text "done". Today the lambda adds "done" to boxes and sets DialogResult.OK. After the change, Tick does the same in the same order. Now take a Yes/No box while Answer is DialogResult.No. Before and after, the text is recorded and the box gets DialogResult.No. On a later tick, that box's DialogResult is no longer None, so it is skipped and not recorded twice.

No test needs to change. No existing test goes through Run, so none covers the recording order or the Yes/No answer. If any test were added, it should show that a box which stays open across several ticks is listed only once.

@@ -41,23 +41,7 @@
                 marshal.CreateControl();
                 typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, marshal);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (form.GetType().Name != "MessageBoxForm")
-                        {
-                            OnForm?.Invoke(form);
-                            continue;
-                        }
-                        if (!form.Visible || form.DialogResult != DialogResult.None)
-                            continue;
-                        var type = form.GetType();
-                        boxes.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
-                    }
-                };
+                timer.Tick += (s, e) => Tick(boxes);
                 timer.Start();
                 try
                 {
@@ -85,5 +69,29 @@
                 throw failure;
             return boxes;
         }
+
+        /// <summary>
+        /// Records the text of each open message box not yet answered and answers it; hands every
+        /// other open form to <see cref="OnForm"/>.
+        /// </summary>
+        static void Tick(List<string> boxes)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.GetType().Name != "MessageBoxForm")
+                {
+                    OnForm?.Invoke(form);
+                    continue;
+                }
+                if (!form.Visible || form.DialogResult != DialogResult.None)
+                    continue;
+                boxes.Add(Field<string>(form, "msgbox_text"));
+                form.DialogResult = Field<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+            }
+        }
+
+        /// <summary>Reads a private instance field of a Mono message box.</summary>
+        static T Field<T>(Form form, string name) =>
+            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 }
